When the identification phase is captured but holds no Prop/5 packet, the result always says the tester was unable to send it, even if the packet appears elsewhere in the capture. The NA result should then say when the packet was sent, so the operator can tell bad timing from no transmission.

The branch for a phase that exists without its Prop/5 packet sets `IllegalPacketPass` to NA and writes one fixed text, "Tester unable to send Prop/5 packet, Verify the setup and rerun". It reaches that wording without consulting the capture as a whole. All it really knows is that the packet is absent from the phase, so the text claims more than was checked. Someone reading it would probably look for a transmission fault when the real trouble is when the packet went out.

The capture is already at hand in `qIvalidationhelper`, so I can search its `qIMsgs` for `MsgType.Proprietary_0x58` once the phase has come up empty. If a packet turns up, I put its index and times on the result and state its start time in the description. The verdict stays NA in both cases. I considered treating a stray packet as good enough and going on to the timing measurement, but the packet is meant to arrive during identification, so judging the device on one sent at another time would be wrong. Better wording is the safe improvement. The lookup and the two texts go into a small private method, which keeps the branch short.

Take a capture whose only Prop/5 packet starts at 12.5 s, outside the phase. Today it gives NA with the "unable to send" text; afterwards it gives NA with a text saying the packet was sent at that time, outside the identification phase. A capture with no Prop/5 packet at all gives NA with exactly today's text under both.

If several stray packets exist, the first in list order is reported, which is enough to direct the operator. The branch comment needs to mention the new distinction. A test should pin down both captures above, checking that the result is NA each time, that the old text is unchanged when nothing was sent, and that the index and times match the stray packet otherwise.

@@ -177,9 +177,10 @@
                     }
                     else
                     {
-                        // This NA applies only when the phase exists but the packet does not.
+                        // This NA applies only when the phase exists but the packet is not in it;
+                        // the description tells a mistimed packet from one that was never sent.
                         IllegalPacketPass.UpdateTestResult(TestResult.NA);
-                        IllegalPacketPass.UpdateTestDesc("Tester unable to send Prop/5 packet, Verify the setup and rerun");
+                        DescribeMissingPacket(IllegalPacketPass, qIvalidationhelper);
                         qITest.AddTest(IllegalPacketPass, true);
                     }
 
@@ -205,6 +206,24 @@
         #region Additional Methods
 
         /// <summary>
+        /// Called when the identification phase holds no Prop/5 packet; reports the first one found
+        /// elsewhere in the capture, if any. The test result itself is left to the caller.
+        /// </summary>
+        private void DescribeMissingPacket(QITestResult result, QIvalidationhelper helper)
+        {
+            QIMsg strayPkt = helper.qIMsgs.Find(x => x.msgType == MsgType.Proprietary_0x58);
+            if (strayPkt != null)
+            {
+                ModuleHelperTPR.Map_TestResult_Index_Timing(result, strayPkt.GlobalPktIndex, strayPkt.dStartTime, strayPkt.dStopTime);
+                result.UpdateTestDesc("Tester sent Prop/5 data packet at " + StaticHelpers.FormatTime(strayPkt.dStartTime, Units.SECONDS) + ", outside the identification phase, Verify the setup and rerun");
+            }
+            else
+            {
+                result.UpdateTestDesc("Tester unable to send Prop/5 packet, Verify the setup and rerun");
+            }
+        }
+
+        /// <summary>
         /// One Prop/5 element built with false, 1 and NoDecode, carrying the received and
         /// not-yet-received texts for the wait.
         /// </summary>
